In the affix dialog, switching between the shared affix and the per-item affixes throws away whatever has been typed. Each switch rebuilds the grid with empty cells. A user who fills in a few per-item rows, glances at the shared mode and comes back finds every row blank and has to type it all again. The same happens the other way round.

The typed text for each mode should survive a switch and reappear when the user returns to that mode. The Clear button should still empty everything. The help text should tell users that entries are kept.

Today the grid is driven by a single table, mDtAffix, which SetDataTable rebuilds from scratch. In shared mode the one row is created as "共通" with three empty strings. In per-item mode each row is the item's ToString followed by three empty strings. The comment in that branch says it plainly: every cell starts empty, so switching modes discards text typed but not yet stored by OK. The radio button handler calls SetDataTable on every CheckedChanged, so any switch wipes the grid. Because both buttons share the handler and both fire, the table is actually rebuilt twice per switch.

Two concrete cases show the loss. In the first, the user types "(H)" as the shared header, switches to per-item and switches back. The rebuilt shared row holds "", "", "". Pressing OK then stores an empty CommonHeader. In the second, there are three list items and the user fills rows 0 and 2 in per-item mode, looks at shared mode and returns. All three rows are empty again, and OK leaves IndividualCount at 0 with no ElementString entries. In both cases the user has to retype everything. Nothing warns them beforehand.

What I want is a draft per mode: three strings for the shared row, and three strings for each list item. SetDataTable fills new rows from these drafts instead of from literals. The handler copies the grid into the draft of the mode being left, before it builds the other mode. The drafts only hold what is on screen. The stored results behind CommonHeader, IndividualHeader and the rest still change only when OK succeeds in StringFromDataTable. The callers that build commands from IsCommonAffix, CommonHeader, IndividualCount, ElementString and the Individual accessors therefore see exactly what they see today.

For the per-item draft I index by row instead of keying by item. mListBoxAi is a private copy filled once in the constructor through AddRange, so row r of the per-item table always comes from item r. StringFromDataTable already relies on that when it casts mListBoxAi.Items[r]. A jagged string array, mDraftIndividual, with one three-string entry per item, follows the same rule. It also avoids any question of items comparing equal or repeating. The shared draft, mDraftCommon, is a plain three-string array. Both start as empty strings, so the first table looks exactly as it does now.

The drafts have to be sized after the items are copied. I put that in a small ResetDrafts method and call it in the constructor right after AddRange, before SetDataTable runs. Clear calls the same method. Clear currently rebuilds the grid with empty cells and then forgets the stored strings. It must now empty the drafts before rebuilding, or SetDataTable would just refill the old text. Its comment changes to say that both modes are emptied.

Copying from the grid goes into SaveDraftFromTable. It needs to know which mode the bound table was built for, and mRadioButtonCommon.Checked cannot tell it. By the time CheckedChanged fires, the button already shows the new mode. So SetDataTable records the mode it built in a field, mTableIsCommon, and SaveDraftFromTable reads that field to choose the draft.

SaveDraftFromTable reads cells the same way StringFromDataTable does, through rows[r][i].ToString() for i from 1 to 3. A DBNull cell becomes "". The copy is defensive about row counts. It uses Math.Min of the row count and the draft length, so a row appended in the grid beyond the item list is ignored instead of overrunning the array. It skips a row whose RowState is Deleted, because indexing such a row throws, while its index still lines up with the items until changes are accepted. A table without all four columns, which only exists before the first build, is left alone.

The handler changes in one more way. It compares the checked mode with mTableIsCommon and returns when they match, then saves the draft and rebuilds. This matters for correctness as well as speed. Whichever radio button raises its event first, exactly one of the two calls sees a different mode. The other sees a match and does nothing. Without the check, the second call would save a freshly built table over the draft of the mode just entered. That happens to be harmless because the content is identical, but skipping it makes the flow clear and removes the double rebuild that the old comment described. I rewrite that comment. The constructor path stays correct: the designer checks the common button before attaching the handler, so SetDataTable in the constructor sets mTableIsCommon before any event can arrive.

I considered saving the draft from the cell mouse-down handler whenever FormAffixInput returns, so the draft always tracks the grid. That would spread the bookkeeping across two places. It would also miss any value that reaches the table another way. A snapshot taken at the single moment the table is about to be thrown away covers every path. I also considered keeping two DataTables and swapping the bound one. That would fight SetDataTable's existing clear-and-re-add of the table in mDsAffix, and it would make Clear and the column setup harder to follow than filling rows from arrays.

Reopening the form after OK is unaffected. The grid still holds whatever it showed, and a later switch saves that into the draft before leaving. Cancelling by closing the window behaves as before: edits stay in the grid but are not stored. The OK path, the byte-limit check, the AI_COUNT_MAX check and their messages are untouched. A user can still hold more than AI_COUNT_MAX filled rows in the per-item draft; OK rejects that as it does today.

The help text in WriteRichTextBox gets one new black line, placed after the line about the maximum count. It tells users that text typed in either mode is kept when switching and that the clear button empties both. This is the only text a user will see change.

Under the new lines, the first case goes like this. The shared row is saved as "(H)", "", "" when per-item mode is entered. Switching back rebuilds the row from mDraftCommon, so it shows "(H)" again, and OK stores CommonHeader "(H)". In the second case, rows 0 and 2 are saved into mDraftIndividual[0] and mDraftIndividual[2] when leaving per-item mode. They come back on return, and OK gives IndividualCount 2 with ElementString(1) being item 2, exactly as if the user had never switched. After Clear, both cases show only empty cells in either mode.

A test should pin down several things. A round trip through the other mode preserves every cell in both directions. Clear empties the drafts of the mode not currently shown, as well as the visible one. A second CheckedChanged in the same mode does not overwrite the draft. The stored properties do not move until OK succeeds. A grid with an extra or deleted row does not throw when the user switches modes.

@@ -51,6 +51,21 @@
         IGs1ElementString[] mGs1ElementString = new IGs1ElementString[] { };    // 文字列を出力するＡＩを特定する
 
         /// <summary>
+        /// Text shown in the grid for each mode, kept while the other mode is displayed so that
+        /// switching back restores it. mDraftCommon holds header, separator and trailer of the
+        /// shared row; entry r of mDraftIndividual holds the same three strings for list item r.
+        /// SetDataTable fills the rows from these, and SaveDraftFromTable copies the grid back.
+        /// They are not results: the public properties change only on a successful OK.
+        /// </summary>
+        string[] mDraftCommon = new string[] { "", "", "" };
+        string[][] mDraftIndividual = new string[][] { };
+        /// <summary>
+        /// Mode the bound table was built for, set by SetDataTable so that SaveDraftFromTable
+        /// knows which draft the rows belong to.
+        /// </summary>
+        bool mTableIsCommon = true;
+
+        /// <summary>
         /// Used to count the bytes of entered strings against the limit and handed to the input
         /// dialog.
         /// </summary>
@@ -71,6 +86,9 @@
             // AddRange copies the item references, so later additions or removals in the caller's
             // list box do not change the rows shown here.
             this.mListBoxAi.Items.AddRange(listBoxAi.Items);
+            // The drafts are sized from the copy, one empty set per item, before the first table
+            // is built from them.
+            ResetDrafts();
 
             //
             mDsAffix = new System.Data.DataSet("Affix Data Set");
@@ -170,8 +188,10 @@
         /// </summary>
         void Clear()
         {
-            // Rebuilds the grid with empty cells in the current mode, then forgets every stored
-            // string, so the properties read as they did after construction.
+            // Empties the drafts of both modes and rebuilds the grid from them in the current
+            // mode, so every cell shows empty, then forgets every stored string, so the
+            // properties read as they did after construction.
+            ResetDrafts();
             SetDataTable(mRadioButtonCommon.Checked);
             mCommonHeader = "";
             mCommonSeparator = "";
@@ -211,24 +231,28 @@
             if (isCommonAi)
             {
                 // Shared mode has exactly one row, so StringFromDataTable can always read rows[0].
+                // Its cells come from the shared draft.
                 mDtAffix.Rows.Add(new object[]{"共通",
-                                               "",
-                                               "",
-                                               ""});
+                                               mDraftCommon[0],
+                                               mDraftCommon[1],
+                                               mDraftCommon[2]});
             }
             else
             {
                 // One row per list item, labelled with the item's ToString; a Gs1Dimension for 310
-                // shows "310n". Every cell starts empty, so switching modes discards text typed
-                // but not yet stored by OK.
+                // shows "310n". Each row's cells come from the item's draft, so text typed before
+                // a switch to the other mode reappears here.
                 for (int i = 0; i < mListBoxAi.Items.Count; i++)
                 {
+                    string[] draft = mDraftIndividual[i];
                     mDtAffix.Rows.Add(new object[]{mListBoxAi.Items[i].ToString(),
-                                                   "",
-                                                   "",
-                                                   ""});
+                                                   draft[0],
+                                                   draft[1],
+                                                   draft[2]});
                 }
             }
+            // SaveDraftFromTable relies on this to know which draft the rows belong to.
+            mTableIsCommon = isCommonAi;
 
             // テーブルを描画用にバインディング
             mDsAffix.Tables.Clear();
@@ -255,6 +279,7 @@
             mRichTextBoxHelp.Text = "";
             mRichTextBoxHelp.SelectionColor = System.Drawing.Color.Black;
             mRichTextBoxHelp.SelectedText = "個別に設定できるAIの数は、最大" + AI_COUNT_MAX.ToString() + "個です。\r\n";
+            mRichTextBoxHelp.SelectedText = "共通と個別を切り替えても入力中の文字列は保持され、クリアで両方とも消去されます。\r\n";
             mRichTextBoxHelp.SelectedText = "ヘッダー      ：AIの直前に付加する文字列(例 \"(H)\")\r\n";
             mRichTextBoxHelp.SelectedText = "セパレータ―  ：AIの直後に付加する文字列(例 \"(S)\")\r\n";
             mRichTextBoxHelp.SelectedText = "トレーラ―    ：データの直後に付加する文字列(例 \"(T)\")\r\n";
@@ -282,6 +307,61 @@
             richTextBox.SelectedText = ai;
             richTextBox.SelectionColor = System.Drawing.Color.Black;
             richTextBox.SelectedText = aiData;
+        }
+
+        /// <summary>
+        /// 下書きの文字列を空にする
+        /// </summary>
+        void ResetDrafts()
+        {
+            // Empty strings for the shared row and one set per list item, matching the rows
+            // SetDataTable creates in each mode.
+            mDraftCommon = new string[] { "", "", "" };
+            mDraftIndividual = new string[mListBoxAi.Items.Count][];
+            for (int r = 0; r < mDraftIndividual.Length; r++)
+            {
+                mDraftIndividual[r] = new string[] { "", "", "" };
+            }
+        }
+
+        /// <summary>
+        /// 表示中の文字列を下書きとして記憶する
+        /// </summary>
+        void SaveDraftFromTable()
+        {
+            // Copies the three string cells of the bound table into the draft of the mode the
+            // table was built for. A cell without a value is kept as an empty string; deleted
+            // rows and rows beyond the list items are left out.
+            if (mDtAffix.Columns.Count < 4)
+            {
+                return;
+            }
+            System.Data.DataRowCollection rows = mDtAffix.Rows;
+            if (mTableIsCommon)
+            {
+                if (0 < rows.Count && System.Data.DataRowState.Deleted != rows[0].RowState)
+                {
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        mDraftCommon[i - 1] = rows[0][i].ToString();
+                    }
+                }
+            }
+            else
+            {
+                int count = Math.Min(rows.Count, mDraftIndividual.Length);
+                for (int r = 0; r < count; r++)
+                {
+                    if (System.Data.DataRowState.Deleted == rows[r].RowState)
+                    {
+                        continue;
+                    }
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        mDraftIndividual[r][i - 1] = rows[r][i].ToString();
+                    }
+                }
+            }
         }
         #endregion//SetDataTable
 
@@ -396,9 +476,17 @@
         /// <param name="e"></param>
         private void mRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Both buttons share this handler and both fire on a switch, so the table is rebuilt
-            // twice, ending in the newly checked mode either way.
-            SetDataTable(mRadioButtonCommon.Checked);
+            // Both buttons share this handler and both fire on a switch. Only the call that finds
+            // the table built for the other mode acts: it keeps the text shown as that mode's
+            // draft and then builds the checked mode from its own draft. The other call returns,
+            // so the table is rebuilt once per switch.
+            bool isCommon = mRadioButtonCommon.Checked;
+            if (isCommon == mTableIsCommon)
+            {
+                return;
+            }
+            SaveDraftFromTable();
+            SetDataTable(isCommon);
             return;
         }
         #endregion//mRadioButton_CheckedChanged
